The money box's amount-in-words text can disagree with the amount it represents. GetAmoutInWords hands DataValue to the conversion utility unchanged, with as many decimals as the box's Number allows. Amount-in-words text only goes down to fen (two decimal places). When a money box is configured with three or four decimals, anything past fen is left for the utility to drop or mishandle. The words should state the amount rounded to the nearest fen, with halves rounded away from zero as money is normally rounded. Empty boxes should still return null, and two-decimal boxes should give the same text as today.

GetAmoutInWords is short. If DataValue has a value, it passes DataValue.Value straight to Brisalin.Utilities.ConvertUtility.GetAmoutInWords. Otherwise it returns null, so an empty box gives null rather than the words for zero. Nothing between reading DataValue and the utility call considers how many decimals the value carries.

That matters because Chinese amount-in-words text has units only down to 分. Judging by the expected "壹仟贰佰叁拾肆元伍角陆分", the utility writes 元, 角 and 分 and nothing smaller. The box itself is a numeric text box whose scale comes from Number. A form that builds the money box with new DNumber(10, 2) never sees more than two decimals. Nothing stops a form from using DNumber(10, 3) or DNumber(10, 4), though, for a unit price or an exchange-rate-derived amount. In that case DataValue can hold 1234.565 and the method forwards it as is.

What the utility does with a third or fourth decimal is out of this class's hands. Most likely it ignores the digits past 分, which truncates. It might also round in its own way, or produce something odd. In every case the money box is not deciding how its own amount is expressed. Truncation is the plausible outcome, and it is wrong for money: 1234.565 would read as 伍角陆分 when the amount to the nearest fen is 1234.57.

The fix belongs in this method. The money box knows it is turning an amount into words, and the only sensible precision for that is fen. So I round DataValue.Value to two decimal places before calling the utility. I call Math.Round with an explicit MidpointRounding.AwayFromZero. The default overload rounds half to even, which would turn 1234.565 into 1234.56. That is banker's rounding, not the half-up rule people expect on invoices and receipts. Away-from-zero also treats negatives symmetrically, so -1.005 becomes -1.01 rather than -1.00. That keeps a refund and its matching charge consistent.

I considered clamping the box itself so a money box never accepts more than two decimals. That would change what users can type and what DataValue returns to every caller. It would also reach into Number handling that the base class owns. The complaint is only about the words, so I leave DataValue and the displayed text alone and round a local copy used for the conversion. I also considered asking the utility to take a precision. But this method is the only caller I know of that needs the fen rule, and the utility lives outside this class.

I keep the 2 as a named private constant rather than a bare literal in the call. That way the reason for the number, fen as the smallest unit the words can express, sits next to the value. Math and MidpointRounding live in System, which the file does not yet import, so I add that using directive. Math.Round has overloads for both decimal and double taking a digit count and a MidpointRounding. I store the result in a var local, so the call compiles whatever numeric type DataValue exposes. DataValue is probably a nullable decimal, given money semantics. If it were double, a midpoint such as 1234.565 might not land exactly on the half, but decimal has no such issue.

Edge cases work out as follows. An empty box still returns null, because the HasValue check stays in front. A value such as 0.004 rounds to 0.00 and yields the utility's words for zero, not null. That matches the existing rule that only an empty value returns null. A two-decimal value is unaffected, since Math.Round to two places leaves it exactly as it is. So a DNumber(10, 2) box holding 1234.56 still returns 壹仟贰佰叁拾肆元伍角陆分, and an empty one still returns null. The order form that refreshes a label on every TextChanged keeps behaving exactly as before, because it uses two decimals. Rounding to two places cannot overflow, since the result is never larger than the input by more than half a fen.

Two examples make the difference concrete. With a DNumber(10, 3) box holding 1234.565, the current method passes 1234.565 to the utility, and the words probably stop at 伍角陆分. The new method passes 1234.57 and gets 壹仟贰佰叁拾肆元伍角柒分. With a DNumber(10, 4) box holding 99.9951, the current call forwards all four decimals, while the new one passes 100.00 and gets the words for one hundred yuan. That matches what someone rounding the amount by hand would write.

The documentation has to follow. The file header says the method converts "the current DataValue". That is no longer literally true, so I state that the value is rounded to fen first. The returns text of the method's XML comment gets the same correction. I also add remarks to the class summary so the rule is visible in IntelliSense for anyone placing the control on a form. The inline comment inside the method explains why the rounding happens before the call and why the midpoint mode is explicit. The existing comment about returning null for an empty value stays true and stays as it is.

A test should pin down several cases. A DNumber(10, 3) money box set to 1234.565 must return 壹仟贰佰叁拾肆元伍角柒分, which guards against both truncation and half-to-even. A DNumber(10, 2) box at 1234.56 must still return 壹仟贰佰叁拾肆元伍角陆分, and an empty box must still return null, so the present expectations stay as they are. A negative midpoint such as -1.005 is worth a case too, asserting it converts the same way the utility converts -1.01.

@@ -2,8 +2,11 @@
  * Money text box built on the numeric text box. It keeps the base thousands-separator and
  * decimal-place behaviour, but hides both settings from the property grid, code completion and
  * designer serialization, so forms neither show nor persist them. It adds GetAmoutInWords, which
- * converts the current DataValue to amount-in-words text.
+ * converts the current DataValue to amount-in-words text. Because those words stop at fen (two
+ * decimal places), the value is first rounded to fen, halves away from zero, whatever number of
+ * decimal places the box's Number allows.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,9 +16,22 @@
     /// <summary>
     /// 金额（货币）文本框。
     /// </summary>
+    /// <remarks>
+    /// 大写金额文字最小单位为“分”，GetAmoutInWords 会先将 DataValue 按四舍五入（远离零）保留到分，再进行转换；
+    /// DataValue 本身及文本框显示的内容不受影响。
+    /// </remarks>
     [ToolboxBitmap(typeof(TextBox))]
     public class TxtMoney : TextBoxNumerical
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 大写金额文字所能表达的小数位数（精确到“分”）。
+        /// </summary>
+        private const int FenDecimalPlaces = 2;
+
+        #endregion
+
         #region 公共属性
 
         /// <summary>
@@ -84,16 +100,25 @@
         /// <summary>
         /// 获取此文本框内当前内容对应数字的大写金额文字。
         /// </summary>
-        /// <returns>如果 DataValue 不为空，则转换它的大写金额文字；否则返回 null。</returns>
+        /// <returns>
+        /// 如果 DataValue 不为空，则将它按四舍五入（远离零）保留到分（两位小数）后，转换为大写金额文字；否则返回 null。
+        /// </returns>
+        /// <remarks>
+        /// 当 Number 允许的小数位数多于两位时，分以下的部分不会被直接截断，而是先四舍五入到分，
+        /// 例如 1234.565 按 1234.57 转换。
+        /// </remarks>
         public string GetAmoutInWords()
         {
             // An empty value has nothing to convert, so the method returns null rather than the
             // words for zero.
             if (DataValue.HasValue)
             {
-                // The conversion itself is done by the shared utility, called with the non-null
-                // value.
-                return Brisalin.Utilities.ConvertUtility.GetAmoutInWords(DataValue.Value);
+                // Amount-in-words text stops at fen (two decimal places), but DataValue carries as
+                // many decimals as Number allows. Round to fen first, with halves going away from
+                // zero as money is normally rounded (the default half-to-even mode would turn
+                // 1234.565 into 1234.56), and let the shared utility convert the rounded amount.
+                var amount = Math.Round(DataValue.Value, FenDecimalPlaces, MidpointRounding.AwayFromZero);
+                return Brisalin.Utilities.ConvertUtility.GetAmoutInWords(amount);
             }
             else
             {
